The temperature indication tile gives no clue about why it looks the way it does. A state outside 0 to 3 silently ends up as LED value 0, and if the dataset or variable name changes after the control is initialised, the label follows while the LED's registration stays where it was. Both should appear as warnings in the trace output by default. The registration and ordinary state changes should be traceable on request. Repeated updates with an unchanged state must not flood the output, and what the tile displays must stay the same.

The update handler turns the item's value into a number with ToolFunctions.ToInt and switches on it. State 0 sets LED value 2, states 1, 2 and 3 set LED value 1, and everything else lands in the default branch and sets LED value 0. That is a sensible fallback for an operator, but it discards the one fact a service engineer needs. A device reporting 7 and a device reporting -1 look identical on screen, and neither the raw value nor the converted number is kept anywhere.

The second blind spot is the pairing of label and LED. OnInitialised passes Dataset and VariableName to DisplayManager.AddUIDataItem as they are at that moment. OnVariableNameChanged and OnDatasetChanged later push new values into lblTemperatureIndication, but nothing in those two handlers touches the LED's registration. If either property changes after initialisation, the text can describe one variable while the colour still reflects another. I know that the diagnosis device display sets Dataset to MonitorData and gives the control a Name while it is being built, so normal use probably never hits this, which makes it all the more puzzling when it does happen.

I write to System.Diagnostics.Trace, because it is part of the framework and needs no knowledge of any logging facility elsewhere in the program. A TraceSwitch with a default of Warning decides what gets through. The two suspicious situations are therefore written without any configuration, while the registration message and ordinary state changes need the level raised to Info. The switch is static, since the level is a choice for this kind of tile and not for each instance, and every message starts with Name so that several tiles can be told apart.

Re-registering the LED when the name or dataset changes would be the more ambitious answer to the mismatch. I leave that alone. It would change what the tile displays, and it would need a way to withdraw the old registration, which these handlers do not use. A diagnostic should report the situation and leave behaviour as it is. If the warning turns up in practice, that is the argument for a separate behavioural change.

To detect the mismatch I remember the source as text in registeredSource, built by FormatSource from the dataset and the variable name. It is assigned just before AddUIDataItem is called, so an update delivered during registration would already be traced with the right source. The registration message goes out at the same point, which also means that a failing registration still leaves a record of what was attempted. Until then the field is null and CheckRegisteredSource returns at once, so setting properties during construction produces no warnings.

Take MonitorData as dataset and a variable called TempState. After initialisation registeredSource is MonitorData/TempState. If VariableName then becomes BoardState, the present handler only updates the label. With the new check the label is updated exactly as before, and then a warning says that the label shows MonitorData/BoardState but the LED is still registered for MonitorData/TempState. Setting the name back gives equal texts and no warning. Changing both properties one after the other can give two warnings, the first naming a half-changed source; I accept that, because each one is true when it is written. Should the base class run the initialisation again on such a change, which still has to be checked, registeredSource is refreshed before the comparison and the check stays quiet.

For the state, a value of 7 sets LED value 0 today and leaves no trace. Under the new lines it still sets LED value 0, known becomes false, and the warning carries the raw value, the source and the state 7. A value of 2 sets LED value 1 in both cases and produces at most an information message. I include the raw value next to the number because ToInt probably maps some unreadable inputs to an ordinary number, and only seeing both would reveal that.

Updates may well arrive cyclically, so a message for every one of them would bury the useful ones. lastState is a nullable int that is null before the first update, which means the first state always counts as a change. After that only a different number leads to TraceState. A run of 7, 7, 7, 1, 7 therefore gives two warnings, with an information message in between if the level allows it. The cost is that a raw value that changes while converting to the same number is not reported again, which I consider acceptable.

The LED is set before anything is traced, so a misbehaving listener cannot keep the tile from showing the current state. The level is tested before any message arguments are gathered, so ordinary updates cost little more than an integer comparison. One limit of this route is that Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings should be checked.

A test can attach a listener and pin down these points: state 7 gives one warning and LED value 0, a repeat of 7 gives nothing more, and states 0 to 3 give no warning and LED values 2, 1, 1 and 1. It should also show that a name change before initialisation is silent, that the same change afterwards warns with both sources, and that the label receives the new name either way.

@@ -3,9 +3,11 @@
  * follows the same steps as the other LED tiles. The constructor sets the LED colour and the
  * overlay, and OnInitialised registers for value updates. Each update is moved to the UI thread
  * and reduced to one of three LED values. The label follows the control's variable name, dataset
- * and font.
+ * and font. Unknown states, and a label that no longer matches the LED's registration, are
+ * written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using SELBERO.PF.BaseUi.General;
@@ -17,6 +19,17 @@
 {
     public partial class ctrlTemperatureIndication : SELBERO.BaseUI.GenericControl.BaseVariableControl
     { 
+        // Warnings are written unless the switch is configured otherwise; level Info adds the
+        // registration and every change of state.
+        private static readonly TraceSwitch diagnosticSwitch =
+            new TraceSwitch("TemperatureIndication", "Temperature indication tile", "Warning");
+
+        // Dataset and variable the LED is registered for; null until the control initialises.
+        private string registeredSource;
+
+        // State of the last update; null until the first one arrives.
+        private int? lastState;
+
         public ctrlTemperatureIndication()
         {
             InitializeComponent();
@@ -34,6 +47,11 @@
             // Registration takes Dataset and VariableName as they are now, so set both before the
             // control initialises.
             base.OnInitialised();
+            registeredSource = FormatSource();
+            if (diagnosticSwitch.TraceInfo)
+            {
+                Trace.TraceInformation("{0}: registering LED for {1}.", Name, registeredSource);
+            }
             // register for event table updates.
             DisplayManager.AddUIDataItem(Dataset, VariableName,
                             new SELBERO.BaseUI.General.Action<UIDataItem, enumVarAttribute>(UIDatatItem_Update),
@@ -53,13 +71,22 @@
 
             // Example: state 0 gives LED value 2, any of states 1 to 3 give 1, and anything else
             // gives 0.
-            switch (ToolFunctions.ToInt(item.Value))
+            int state = ToolFunctions.ToInt(item.Value);
+            bool known = true;
+            switch (state)
             {
                 case 0: ctrlLED.Value = 2; break;
                 case 1: ctrlLED.Value = 1; break;
                 case 2:
                 case 3: ctrlLED.Value = 1; break;
-                default: ctrlLED.Value = 0; break;
+                default: ctrlLED.Value = 0; known = false; break;
+            }
+
+            // Only a change of state is traced, so repeated updates do not flood the output.
+            if (state != lastState)
+            {
+                lastState = state;
+                TraceState(item, state, known);
             }
         }
 
@@ -68,6 +95,7 @@
             base.OnVariableNameChanged();
 
             this.lblTemperatureIndication.VariableName = VariableName;
+            CheckRegisteredSource();
         }
 
         protected override void OnDatasetChanged()
@@ -77,6 +105,40 @@
             // Label is updated after the base handler, so it reads from the same dataset as the
             // control.
             this.lblTemperatureIndication.Dataset = Dataset;
+            CheckRegisteredSource();
+        }
+
+        private string FormatSource()
+        {
+            return string.Format("{0}/{1}", Dataset, VariableName);
+        }
+
+        // The label follows a later change of dataset or variable name, the registration of the
+        // LED does not.
+        private void CheckRegisteredSource()
+        {
+            if (registeredSource == null || !diagnosticSwitch.TraceWarning) { return; }
+
+            string source = FormatSource();
+            if (source != registeredSource)
+            {
+                Trace.TraceWarning("{0}: label shows {1}, but the LED is still registered for {2}.",
+                                Name, source, registeredSource);
+            }
+        }
+
+        private void TraceState(UIDataItem item, int state, bool known)
+        {
+            if (!known && diagnosticSwitch.TraceWarning)
+            {
+                Trace.TraceWarning("{0}: value '{1}' of {2} gives unknown state {3}, LED value set to 0.",
+                                Name, item.Value, registeredSource, state);
+            }
+            else if (known && diagnosticSwitch.TraceInfo)
+            {
+                Trace.TraceInformation("{0}: value '{1}' of {2} gives state {3}.",
+                                Name, item.Value, registeredSource, state);
+            }
         }
         
         public override Font Font
